A TIC block can only say whether its 4-byte type code is right; it says nothing about its 50 entries. Anyone who needs the entries has to walk the raw array: count the ones with a real pointer, copy them out, or find the scan for a retention time. Nothing catches a negative pointer or retention times that run backwards. The block should answer these questions itself:

- how many entries are in use
- which entries those are
- which entry covers a given retention time
- whether the entries are consistent

Its text dump should also show which rows are in use.

Today the block class does three things. It holds a fixed array of `Lrp_TicAaacType` structs, serialises it behind a type code, and checks that code in `IsValidBlock`. The comment in `IsValidBlock` says so directly: only the type code is checked and the entries are not. Each entry has a pointer, and `IsValid_Ptr` treats only a positive value as a real one. Zero is what `Clear` leaves behind, so zero means an unused slot.

So "which entries are in use" is already defined by the struct, but the block never applies that rule across its array. The reader probably walks the array by index, tests `IsValid_Ptr` and adds each match to a list of scan infos. The header reader probably reaches straight for element zero's pointer. Each caller repeats the loop and none of them checks the values.

The weakness is mostly about meaning, not safety. A pointer below zero is neither "unused" nor a usable position. `IsValid_Ptr` quietly files it with the empty slots, so a corrupt entry looks like a missing one. Retention times in seconds sit next to a TIC intensity, so among the entries in use they should probably not run backwards. Nothing in the block checks that.

I want the block to answer four questions about its own entries:
- How many entries have a valid pointer? A read-only `NumValidEntries` property does this.
- What are they? `CopyValidEntries` appends copies of them to a caller's `List<Lrp_TicAaacType>` in index order and returns how many it added. This matches the caller loop that builds the scan-info list.
- Which entry covers a retention time? `FindIndexByRetentionTime` answers this.
- Are the entries consistent? `IsValidEntries` answers this, with the same `ref string o_errSt` shape and "Error-1701035x" numbering as `IsValidBlock`.

The text dump in `OutText` also gains the count and a per-row flag.

I keep the entry check separate from `IsValidBlock` on purpose. Folding it in would look natural, since that method's own comment points at the gap. But the reader returns false when `IsValidBlock` fails, so any stricter rule inside it would start rejecting files that load today. A separate method lets a caller opt in. `IsValidBlock` keeps its meaning and its message for code 17010350.

The new error codes follow on from the ones the file already uses: 17010350 for the block code, and 17010351 and 17010352 for the write and read byte-count asserts. The entry checks take 17010353, 17010354 and 17010355:
- 17010353 is a negative pointer at some index. This is checked on every entry, used or not, because a negative value is never a legitimate "empty".
- 17010354 is a negative retention time on an entry in use.
- 17010355 is a retention time lower than that of the previous entry in use.

Unused slots are skipped for the ordering rule, so a block with zeros between real entries still passes. I do not know whether the file format guarantees that used entries are packed at the front. The caller loop tests every index rather than stopping at the first empty one, which suggests gaps may well occur. So I do not check contiguity. I also leave `m_tic` and `m_overload` alone, because nothing in this file says which values they may legally take.

For the lookup, I considered a binary search, since the entries should be in order. I chose a linear scan instead, for two reasons. There are only fifty entries, and a binary search would give arbitrary answers on a block that fails `IsValidEntries`. The scan is defined without assuming any order. It returns the index of the entry in use whose `m_rt` is the greatest value not above the requested time. Ties go to the lower index because the comparison is strict. If no entry in use qualifies, it returns -1.

Take a block with these used entries, and every other slot cleared:
- index 0: `m_rt` 10, `m_ptr` 5
- index 1: `m_rt` 20, `m_ptr` 6
- index 2: `m_rt` 30, `m_ptr` 7

Today the block can only report that its code is 6, and every caller counts for itself. After the change:
- `NumValidEntries` is 3.
- `FindIndexByRetentionTime(25)` gives 1.
- `FindIndexByRetentionTime(30)` gives 2.
- `FindIndexByRetentionTime(5)` gives -1.
- `IsValidEntries` returns true.

Change index 1's `m_rt` to 40 and `IsValidEntries` fails at index 2 with code 17010355, naming 30 against 40. The lookup for 35 then yields 2, because 30 is the largest time not above 35.

A second case is what the test fixture builds today. It clears the block and writes `m_rt` and `m_tic` into slots without setting `m_ptr`. Every entry therefore has a zero pointer, and the new members see no entries in use:
- `NumValidEntries` is 0.
- `CopyValidEntries` adds nothing and returns 0.
- The lookup returns -1 for any time.
- `IsValidEntries` passes.

This is consistent with how `IsValid_Ptr` already treats such entries. Serialisation is untouched, so the fixture still writes the same 804 bytes.

`CopyValidEntries` appends to the caller's list rather than replacing its contents, because a reader that collects scans across several blocks needs to accumulate. It copies struct values, so later changes to the list cannot reach back into the block, and the reverse holds too. This follows the comment on the array field about copied-out elements being independent. I throw `ArgumentNullException` for a null list, because silently doing nothing would hide a caller bug. The new methods need `System.Collections.Generic` and `System`, so the using list grows by two lines.

`OutText` is the block's human-readable dump. I add a `NumValidEntries` line after the `m_flags` line. I also add a trailing "valid" column to the entry table, printing 1 or 0 from `IsValid_Ptr`. The header for that table is built locally in `OutText` by prefixing "index", so I extend that local header and the rows together and they stay aligned.

I deliberately leave the static `TextHeader` and `TextValues` of both types unchanged. The reader builds its own column headers from them, and a changed column count there would misalign its output. The only visible text change is inside `OutText`, and the task asks for it.

Nothing about the stored format changes:
- `ToBinary` and `FromBinary` keep their field order.
- `m_numBytes` stays at 804.
- The asserts keep their codes.

`Clear` still sets code 6 and zeroes every entry, which leaves a block where `NumValidEntries` is 0 and `IsValidEntries` passes. The overview comment at the top of the file describes what the class offers, so I extend it with a sentence about the entry queries.

A test should pin down several things:
- The count and the copy on a block with used entries separated by a gap.
- The lookup at the exact boundaries, below the first time and above the last.
- Ties resolving to the lower index.
- Each of the three new error codes.
- A cleared block passing.
- A freshly read 804-byte block giving the same answers as the block that was written.

@@ -4,7 +4,11 @@
  * and an overload value, all as 32-bit ints. The block class reads or writes its code and then
  * delegates each entry to the struct's ToBinary or FromBinary in array order, asserting the byte
  * count afterwards. Clear sets code 6, which IsValidBlock requires, and zeroes every entry.
+ * An entry counts as in use when its pointer is positive; the block can count, copy out and look
+ * up its entries in use, and IsValidEntries checks their pointers and retention time order.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NORLERO.TssDataFile.Private
@@ -159,6 +163,25 @@
             // changes made to a copied-out element do not.
             get { return m_ticAaacTypeArray; }
         }
+
+        /// <summary>
+        /// Number of entries in use, i.e. whose pointer is valid (m_ptr > 0).
+        /// </summary>
+        public int NumValidEntries
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_ticAaacTypeArray.Length; ++i)
+                {
+                    if (m_ticAaacTypeArray[i].IsValid_Ptr)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
         #endregion Properties
         /// <summary>
         /// 초기화.
@@ -190,6 +213,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Entry consistency check, separate from IsValidBlock.
+        /// No entry may have a negative pointer. Entries in use (m_ptr > 0) must have a
+        /// non-negative retention time, and their retention times must not decrease in index
+        /// order. Unused entries between them are skipped.
+        /// </summary>
+        /// <param name="o_errSt"></param>
+        /// <returns></returns>
+        public bool IsValidEntries(ref string o_errSt)
+        {
+            int prevIndex = -1;
+            for (int i = 0; i < m_ticAaacTypeArray.Length; ++i)
+            {
+                if (m_ticAaacTypeArray[i].m_ptr < 0)
+                {
+                    o_errSt = string.Format("Error-17010353 / Negative tic pointer [{0}] at index [{1}].", m_ticAaacTypeArray[i].m_ptr, i);
+                    return false;
+                }
+                if (!m_ticAaacTypeArray[i].IsValid_Ptr)
+                {
+                    continue;
+                }
+                if (m_ticAaacTypeArray[i].m_rt < 0)
+                {
+                    o_errSt = string.Format("Error-17010354 / Negative tic retention time [{0}] at index [{1}].", m_ticAaacTypeArray[i].m_rt, i);
+                    return false;
+                }
+                if (prevIndex >= 0 && m_ticAaacTypeArray[i].m_rt < m_ticAaacTypeArray[prevIndex].m_rt)
+                {
+                    o_errSt = string.Format("Error-17010355 / Tic retention time [{0}] at index [{1}] is less than [{2}] at index [{3}].",
+                        m_ticAaacTypeArray[i].m_rt, i, m_ticAaacTypeArray[prevIndex].m_rt, prevIndex);
+                    return false;
+                }
+                prevIndex = i;
+            }
+            return true;
+        }
+
         #region File Access
         /// <summary>
         /// 바이너리 쓰기.
@@ -241,6 +302,58 @@
             AssertException.Assert((int)io_binReader.BaseStream.Position - m_startPosition == m_numBytes, 17010352);
         }
         #endregion File Access
+
+        #region Entry Access
+        /// <summary>
+        /// Appends copies of the entries in use (m_ptr > 0) to io_list, in index order.
+        /// Existing items of io_list are kept. Returns the number of entries appended.
+        /// </summary>
+        /// <param name="io_list"></param>
+        /// <returns></returns>
+        public int CopyValidEntries(List<Lrp_TicAaacType> io_list)
+        {
+            if (io_list == null)
+            {
+                throw new ArgumentNullException("io_list");
+            }
+
+            int count = 0;
+            for (int i = 0; i < m_ticAaacTypeArray.Length; ++i)
+            {
+                if (m_ticAaacTypeArray[i].IsValid_Ptr)
+                {
+                    // Adds a copy; later changes to the list do not reach the block.
+                    io_list.Add(m_ticAaacTypeArray[i]);
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Index of the entry in use whose retention time is the greatest one not above i_rt.
+        /// On equal retention times the lower index wins. Returns -1 if there is none.
+        /// Does not rely on the entries being in order.
+        /// </summary>
+        /// <param name="i_rt"></param>
+        /// <returns></returns>
+        public int FindIndexByRetentionTime(int i_rt)
+        {
+            int foundIndex = -1;
+            for (int i = 0; i < m_ticAaacTypeArray.Length; ++i)
+            {
+                if (!m_ticAaacTypeArray[i].IsValid_Ptr || m_ticAaacTypeArray[i].m_rt > i_rt)
+                {
+                    continue;
+                }
+                if (foundIndex < 0 || m_ticAaacTypeArray[i].m_rt > m_ticAaacTypeArray[foundIndex].m_rt)
+                {
+                    foundIndex = i;
+                }
+            }
+            return foundIndex;
+        }
+        #endregion Entry Access
 
         #region Test
         /// <summary>
@@ -281,14 +394,17 @@
             o_sb.AppendLine(string.Format("{0} = \t{1}", "EndPosition", EndPosition));
             o_sb.AppendLine();
             o_sb.AppendLine(string.Format("{0} = \t{1}", "m_flags", m_flags));
-
-            // Prefixes an index column to the entry header so the rows below line up with it.
-            var stLine = "index" + "\t" + Lrp_TicAaacType.TextHeader();
+            o_sb.AppendLine(string.Format("{0} = \t{1}", "NumValidEntries", NumValidEntries));
+
+            // Prefixes an index column and appends a valid column (1 when m_ptr > 0) to the entry
+            // header so the rows below line up with it.
+            var stLine = "index" + "\t" + Lrp_TicAaacType.TextHeader() + "\t" + "valid";
             o_sb.AppendLine();
             o_sb.AppendLine(stLine);
             for (int i = 0; i < m_ticAaacTypeArray.Length; ++i)
             {
-                stLine = i.ToString() + "\t" + m_ticAaacTypeArray[i].TextValues();
+                stLine = i.ToString() + "\t" + m_ticAaacTypeArray[i].TextValues()
+                    + "\t" + (m_ticAaacTypeArray[i].IsValid_Ptr ? "1" : "0");
                 o_sb.AppendLine(stLine);
             }
         }
